The date clamping helpers always treat a limit as an exact instant. When the maximum is a plain date such as 2024-06-01, a value at 15:30 that day counts as too late and is pushed back to midnight, and a later value moved by SmartFit loses its time of day as well.

Callers should be able to ask, both for a single bound and for a minimum/maximum pair, that limits be read as whole calendar days. Any time on a limit day is then accepted, and a corrected value keeps its time of day. Existing calls must give the same results as today.

CompareAndLimitTo takes the limit as a DateTime and uses it at full precision. That is right when the limit is a real moment, but limits on a date are very often just dates, and a DateTime built from a date carries midnight. As a ceiling, midnight at the start of 2024-06-01 shuts out nearly all of 2024-06-01, which is rarely what someone choosing a last permitted day means. GetFitDate passes both of its limits straight through, so it inherits this.

Take the ceiling 2024-06-01 00:00 with the input 2024-06-01 15:30 under SmartFit. The gap ts is 15 hours 30 minutes, and input minus ts gives 2024-06-01 00:00. The user's time is erased although the day is the permitted one. For the input 2024-06-10 15:30, ts is 9 days 15:30 and the result is again midnight on 1 June. The date has to change there, but the time does not.

The floor has the opposite shape. A midnight floor already admits its whole day, but a floor that carries a time does not. With the floor 2024-05-10 12:00, the input 2024-05-10 08:00 is raised by four hours to noon. If the caller thinks in days, that correction is just as unwanted, so the option has to cover both directions.

A caller could work around this by passing the end of the day as the ceiling, and that does stop same-day values from being moved. It does not settle the SmartFit case, though: a value nine days late would then land on the last instant of the limit day, because SmartFit moves onto the limit itself. The arithmetic that produces the shift has to know that the limit is a day, so the choice belongs inside the method and not in each caller.

I also consider a further swap regime, but how a limit is read and how a value is moved are separate questions. SimpleFit has the same need as SmartFit, so a regime would have to be doubled for each. A boolean next to the regime expresses it once. I put it on overloads where it is a required last argument, and leave the existing signatures alone. Appending an optional parameter would keep source calls compiling, but it would change the signature that already built assemblies bind to. The existing methods simply forward with false.

With whole-day reading on, the limit is normalised before the regimes run. A floor becomes the start of its date and a ceiling becomes the last tick of its date. I compute the latter by adding TicksPerDay minus one to the date instead of adding a day and stepping back, because DateTime.MaxValue is a natural way of saying there is no upper limit, and adding a day to its date would overflow. Adding one tick less than a day to that date gives exactly DateTime.MaxValue.

That normalisation is all SimpleFit needs. It copies components from year downwards and checks again after each copy, so once year, month and day agree with the limit, any time of day lies inside the widened bound and the copying stops before it reaches the hour. Nested calls that go through the four-argument form receive the limit already widened, so forwarding false from there does no harm.

SmartFit needs its gap measured differently. In whole-day mode I subtract dates from dates, so ts is a whole number of days. For 2024-06-10 15:30 against 2024-06-01 it is 9 days, and the result is 2024-06-01 15:30. For 2024-05-03 08:00 against the floor 2024-05-10 12:00 it is 7 days, and the result is 2024-05-10 08:00, where the present lines give noon. The result always falls on the limit's date, so it satisfies the widened bound and cannot leave the DateTime range. The comments saying that the result equals the limit hold only for the exact reading, so they have to say so.

GetFitDate keeps its order, floor first and ceiling last, and hands the flag to both steps. One consequence is worth knowing: when both limits fall on the same date, every time on that date fits, even if the minimum's clock time is later than the maximum's. That follows from reading them as days. The date control calls GetFitDate with SmartFit and four arguments, so it still binds to the existing form and gets the exact behaviour; whether it should switch to whole days is a separate decision.

Tests should pin the four-argument results for the examples above, then the whole-day results for both regimes and both directions. They should include a value at 23:59:59 on the ceiling date coming back untouched, DateTime.MaxValue as a ceiling not throwing, and a minimum and maximum sharing one date.

@@ -4,6 +4,9 @@
  * The SmartFit regime moves an out-of-range value onto the limit itself. The SimpleFit regime
  * copies the limit's calendar components into the value one at a time, from year down to
  * millisecond, and re-checks after each copy.
+ * A limit is an exact instant by default. Both methods have an overload that reads it as a whole
+ * calendar day instead: any time on the limit's date fits, and a value that has to move keeps its
+ * time of day.
  */
 using System;
 
@@ -17,10 +20,35 @@
         /// </summary>
         public static DateTime CompareAndLimitTo(this DateTime input, DateTime itemToCompareWith, DateTimeComparator regime, DateTimeSwapRegime swapRegime = DateTimeSwapRegime.SimpleFit)
         {
+            return input.CompareAndLimitTo(itemToCompareWith, regime, swapRegime, false);
+        }
+
+        /// <summary>
+        /// Enforces the bound like the overload above. When limitIsWholeDay is true, only the date
+        /// of itemToCompareWith counts: every time on that date satisfies the bound, and an
+        /// out-of-range input keeps its time of day.
+        /// </summary>
+        public static DateTime CompareAndLimitTo(this DateTime input, DateTime itemToCompareWith, DateTimeComparator regime, DateTimeSwapRegime swapRegime, bool limitIsWholeDay)
+        {
+            if (limitIsWholeDay)
+            {
+                switch (regime)
+                {
+                    case DateTimeComparator.ConsiderLimitationAsTop:
+                        // The last tick of the day. Adding a full day first would overflow for
+                        // DateTime.MaxValue.
+                        itemToCompareWith = itemToCompareWith.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+                        break;
+                    case DateTimeComparator.ConsiderLimitationAsBottom:
+                        itemToCompareWith = itemToCompareWith.Date;
+                        break;
+                }
+            }
             switch (swapRegime)
             {
                 // SmartFit moves an out-of-range input by its exact distance to the limit, so the
-                // result equals itemToCompareWith.
+                // result equals itemToCompareWith. For a whole-day limit the distance is counted in
+                // days, so the result is the limit's date at the input's time of day.
                 case DateTimeSwapRegime.SmartFit:
                     {
                         switch (regime)
@@ -30,16 +58,17 @@
                                 {
                                     // For input 2024-06-10 and limit 2024-06-01, ts is 9 days, and
                                     // input - ts gives 2024-06-01, the limit itself.
-                                    TimeSpan ts = input - itemToCompareWith;
+                                    // A whole-day limit subtracts dates only.
+                                    TimeSpan ts = limitIsWholeDay ? input.Date - itemToCompareWith.Date : input - itemToCompareWith;
                                     return input - ts ;
                                 }
                                 return input;
                             case DateTimeComparator.ConsiderLimitationAsBottom:
                                 if (DateTime.Compare(input, itemToCompareWith) < 0)
                                 {
-                                    TimeSpan ts = itemToCompareWith - input;
+                                    TimeSpan ts = limitIsWholeDay ? itemToCompareWith.Date - input.Date : itemToCompareWith - input;
                                     // Adding the gap to an input below the floor lands exactly on
-                                    // the floor.
+                                    // the floor, or on the floor's date for a whole-day limit.
                                     return input + ts;
                                 }
                                 return input;
@@ -160,8 +189,17 @@
         /// </summary>
         public static DateTime GetFitDate(this DateTime input, DateTime minValue, DateTime maxValue, DateTimeSwapRegime swapRegime = DateTimeSwapRegime.SimpleFit)
         {
+            return input.GetFitDate(minValue, maxValue, swapRegime, false);
+        }
+
+        /// <summary>
+        /// Fits input like the overload above. When limitsAreWholeDays is true, any time on the
+        /// dates of minValue and maxValue is accepted, and a moved value keeps its time of day.
+        /// </summary>
+        public static DateTime GetFitDate(this DateTime input, DateTime minValue, DateTime maxValue, DateTimeSwapRegime swapRegime, bool limitsAreWholeDays)
+        {
             // The second call receives the output of the first, so the order matters.
-            return input.CompareAndLimitTo(minValue, DateTimeComparator.ConsiderLimitationAsBottom, swapRegime).CompareAndLimitTo(maxValue, DateTimeComparator.ConsiderLimitationAsTop, swapRegime);
+            return input.CompareAndLimitTo(minValue, DateTimeComparator.ConsiderLimitationAsBottom, swapRegime, limitsAreWholeDays).CompareAndLimitTo(maxValue, DateTimeComparator.ConsiderLimitationAsTop, swapRegime, limitsAreWholeDays);
         }
     }
 }
